A cursor shape can arrive flagged as alpha blended, but rendering never acts on that flag. A 32-bit shape is turned into an opaque color image, so soft edges and shadows are lost and only the 1-bit mask can cut out the cursor. The rendered shape should also offer an image that keeps the shape's own transparency. Where there is no usable transparency (flag not set, another color depth, or every alpha value zero), it should clearly say there is none. The mask, the existing color image and the hot spot must stay as they are for current users.

The entry is told at construction whether a shape is alpha blended, and the caller in WebRC.cs passes that flag along with the shape. When the color image is built, though, the format is picked from csBitsPixel alone. At 32 bits per pixel the choice is PixelFormat.Format32bppRgb, whatever the flag says. That format reserves four bytes per pixel but ignores the fourth. The alpha bytes are copied into the bitmap and then have no effect on anything that reads or draws it.

The information is therefore received and then dropped at the last step. RenderedShape has a mask image and a color image named CursorImageNoMask, and that pair can only express a hard cut-out: a pixel is either in or out. An antialiased edge or a drop shadow needs values in between, and those exist only in the alpha bytes. A consumer of the rendered shape could not recover them without going back to the raw bits and repeating the layout arithmetic.

The shortest change would be to choose Format32bppArgb in the 32-bit branch whenever IsAlpha is set. I decide against it because it changes the meaning of CursorImageNoMask for existing code. Whoever reads that image today probably combines it with MaskImage and expects opaque colors. With an alpha format underneath, the same drawing code would blend once through the alpha channel and then cut with the mask, and an image saved to a file would look different too. The property name itself promises a color image that still needs its mask.

So I add a second image beside the first, exposed as CursorImageAlpha on RenderedShape. It is null when the shape has no usable transparency, and that null is the signal to fall back to the mask and the color image. The existing four-argument constructor of RenderedShape stays and forwards null, since the class is public and other code may construct it. The new five-argument constructor does the actual assignments, so the fields are still set in one place.

The source bytes are the ones the color image already uses. The image pixels start right after the mask, at offset maskSize, and dataSize is the number of bytes copied into the locked color bitmap. I hand both values to a helper, RenderAlphaImage, after the color image is unlocked. Because the copy for the color image has already succeeded with the same offset and length, the second read covers a range known to exist in csBits. The helper still limits its copy to its own bitmap's room, so it does not depend on the two formats having equal strides, although at four bytes per pixel they do.

Three conditions lead to null. The first is a shape that is not flagged, where the fourth byte is only padding and may hold anything; treating it as alpha would invent transparency. The second is a depth other than 32, because the 24-bit and 1-bit layouts have no alpha byte to read. The third is a flagged 32-bit shape whose alpha bytes are all zero. Taken literally, that shape would be completely invisible, while its mask and colors may describe a perfectly good cursor. I regard a wholly empty alpha channel as missing data, and a cursor that really is meant to be invisible can still be expressed through the mask.

Take a 32 by 32 cursor with csMaskWidthBytes 4 at 32 bits per pixel, flagged as alpha blended. The mask is 128 bytes and the image is 32 * 32 * 4 = 4096 bytes from offset 128. Suppose the first pixel holds the bytes 0, 0, 255, 128, which is red at about half strength. Under the present lines, reading that pixel from CursorImageNoMask gives red 255 with alpha 255, and nothing else in the result mentions 128. Under the new lines CursorImageNoMask gives the same opaque red, and CursorImageAlpha gives red 255 with alpha 128.

Now keep the same size and flag but set every fourth byte to zero. The check starts at offset 131 and steps by four up to 4223, which is 1024 alpha bytes. It finds none that is nonzero, so CursorImageAlpha is null and the caller draws from the other two images as it does now. If a single one of those bytes is 1, the check succeeds and the alpha image is built. That is a deliberately simple rule: I do not try to judge whether sparse alpha looks plausible.

One point still has to be checked against the sender: whether the color values are stored straight or already multiplied by alpha. I use Format32bppArgb, which means straight values, and that is probably right since cursor bitmaps commonly store them that way. If they turn out to be premultiplied, half-transparent pixels would look too dark and Format32bppPArgb would be the correct choice. That would be confined to the new helper and would not affect the existing images.

The cost is modest. A qualifying shape now holds one more bitmap, about 4 KB of pixels for the 32 by 32 case, and the scan for alpha values stops at the first nonzero byte. Shapes that are not flagged or have another depth leave the helper at its first condition and allocate nothing. I build the image together with the others instead of on demand, because RenderedShape is a plain holder of finished results and has no access to the raw bits.

Nothing on the consuming side has to change for this to be safe, but nothing improves on screen either until the drawing code looks at the new image. That code should prefer CursorImageAlpha when it is set and draw it without MaskImage, since its transparency already describes the outline. The property comment says so, because applying the mask as well would bring the hard edge back.

Tests should pin down the half-transparent pixel above in both images, and a null result for the same bits with the flag off. They should also cover a flagged 24-bit shape and a flagged 32-bit shape with all alpha bytes zero, both giving null. A case with a nonzero alpha byte only in the very last pixel is worth having, since it guards the end of the scan. Finally, the four-argument constructor should leave CursorImageAlpha null while setting the other four values.

@@ -3,6 +3,7 @@
  * a color image and the hot spot. The raw bits hold the mask rows first, csHeight times
  * csMaskWidthBytes bytes, followed by the image pixels. The image pixel format is chosen from
  * csBitsPixel, and every copy into a locked bitmap is limited to what both buffers hold.
+ * A 32-bit shape flagged as alpha blended also gets a second image that keeps its alpha channel.
  */
 using System;
 using System.Drawing;
@@ -20,17 +21,30 @@
         public class RenderedShape
         {
             public RenderedShape(int hotX, int hotY, Bitmap maskImage, Bitmap cursorImageNoMask)
+                : this(hotX, hotY, maskImage, cursorImageNoMask, null)
+            {
+            }
+
+            public RenderedShape(int hotX, int hotY, Bitmap maskImage, Bitmap cursorImageNoMask, Bitmap cursorImageAlpha)
             {
                 HotX = hotX;
                 HotY = hotY;
                 MaskImage = maskImage;
                 CursorImageNoMask = cursorImageNoMask;
+                CursorImageAlpha = cursorImageAlpha;
             }
 
             public int HotX { get; private set; }
             public int HotY { get; private set; }
             public Bitmap MaskImage { get; private set; }
             public Bitmap CursorImageNoMask { get; private set; }
+
+            /// <summary>
+            /// Cursor image with its own transparency, to be drawn without MaskImage.
+            /// Null when the shape is not flagged as alpha blended, is not 32 bits per pixel, or has
+            /// only zero alpha values. CursorImageNoMask and MaskImage are to be used then.
+            /// </summary>
+            public Bitmap CursorImageAlpha { get; private set; }
         }
 
         public class CURSORSHAPE16
@@ -90,6 +104,54 @@
                 _RenderedShapeCached = RenderCursorShape();
                 return _RenderedShapeCached;
             }
+        }
+
+        /// <summary>
+        /// Builds the image that keeps the alpha channel, or returns null when the shape has no
+        /// usable one. The pixel bytes are blue, green, red, alpha, as Format32bppArgb expects.
+        /// </summary>
+        private Bitmap RenderAlphaImage(int imageOffset, int imageSize)
+        {
+            // Without the flag, the fourth byte of a 32-bit pixel is only padding.
+            if (!IsAlpha || CursorShape.csBitsPixel != 32)
+            {
+                return null;
+            }
+
+            // An alpha channel of zeros would make the whole cursor invisible, so it counts as
+            // missing and the mask decides what is drawn.
+            if (!HasAlphaValues(imageOffset, imageSize))
+            {
+                return null;
+            }
+
+            Bitmap alphaImage = new Bitmap(CursorShape.csWidth, CursorShape.csHeight, PixelFormat.Format32bppArgb);
+            BitmapData alphaData =
+                alphaImage.LockBits(new Rectangle(0, 0, CursorShape.csWidth, CursorShape.csHeight),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            int alphaCapacity = Math.Abs(alphaData.Stride) * CursorShape.csHeight;
+            Marshal.Copy(CursorShape.csBits, imageOffset, alphaData.Scan0, Math.Min(imageSize, alphaCapacity));
+            alphaImage.UnlockBits(alphaData);
+
+            return alphaImage;
+        }
+
+        /// <summary>
+        /// Tells whether any 32-bit pixel in the given part of csBits has a nonzero alpha byte.
+        /// </summary>
+        private bool HasAlphaValues(int imageOffset, int imageSize)
+        {
+            int imageEnd = imageOffset + imageSize;
+            // Alpha is the last of the four bytes of each pixel.
+            for (int i = imageOffset + 3; i < imageEnd; i += 4)
+            {
+                if (CursorShape.csBits[i] != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private RenderedShape RenderCursorShape()
@@ -147,6 +209,8 @@
             }
             else if (CursorShape.csBitsPixel == 32)
             {
+                // This format ignores the fourth byte of each pixel, so the image is opaque.
+                // RenderAlphaImage builds the one that keeps the alpha channel.
                 pixelFormat = PixelFormat.Format32bppRgb;
                 dataSize = CursorShape.csWidth * CursorShape.csHeight * 4;
             }
@@ -179,10 +243,13 @@
             Marshal.Copy(CursorShape.csBits, maskSize, imageData.Scan0, dataSize);
             resultImage.UnlockBits(imageData);
 
+            // The alpha image is read from the same bytes as the color image above.
+            Bitmap resultAlphaImage = RenderAlphaImage(maskSize, dataSize);
+
             int hotX = CursorShape.csHotX;
             int hotY = CursorShape.csHotY;
 
-            return new RenderedShape(hotX, hotY, resultMaskImage, resultImage);
+            return new RenderedShape(hotX, hotY, resultMaskImage, resultImage, resultAlphaImage);
         }
     }
 }
